A claim history row holds the invoice number, service date, patient, diagnosis codes, reference and response details, but it cannot say whether it fits what a user types into a search box. Each screen that wants to narrow a claim history has to pick fields and handle unset dates, zero numbers and null strings itself, so the same search can give different rows in different places. A row should answer that question for free text of one or more words, ignoring case and tolerating partial numbers, dates and codes. Stored values, bound columns and the serialized form must stay as they are.

The header comment states the present position plainly: instances carry no behaviour. The record stores and returns what it is given, and that is all. This suits loading and serializing, but a claim history is something people look through, and the usual way to look through it is to type a surname, an invoice number or a diagnosis code and expect the list to shrink.

Without help from the row, whoever builds such a list has to know its quirks. The comments spell them out: integers read as 0 until set, an unset service date is DateTime.MinValue rather than null, and a string can be null once someone assigns null. A filter that forgets the last one throws, and a filter that forgets the date one formats year 0001 and may match it. These are facts about this record, so the record is the right place to deal with them.

I add one public method, MatchesSearch, which takes the search text and returns a bool. The text is cut into words, and every word has to be found somewhere in the row, though different words may be found in different fields. Requiring all words is what makes typing more narrow the list. Accepting any single word would make a second word widen it, which is rarely what someone searching for a particular claim wants.

Take a row with invoiceNo 10452, patientName "Anna", patientSurname "Botha", icd1 "E11.9" and a service date of 15 March 2024, with everything else unset. Today nothing on the row answers the question "does this fit botha e119"; a caller comparing the typed text with icd1 directly gets no match, because of the dot and the case. Under the new code "botha" is found in the surname ignoring case, "e119" is compared with "E119" after dots are dropped, and the answer is true.

On the same row, "botha 2023" gives false. The surname satisfies the first word, but "2023" does not begin "10452", does not begin "2024-03-15", does not begin "E119", does not occur in either name, and the remaining text fields are empty. Changing the second word to "2024" makes the answer true through the date. That pair makes a good first test, because it proves both the all-words rule and the fact that one word can be satisfied by a different field from another.

Numbers are matched from the start of their decimal digits, so "104" finds invoice 10452 while "452" does not. A match in the middle would make short numbers hit far too many rows. A value of 0 never matches, because the header describes 0 as what an unset integer reads as, and a search for "0" should not return every row that lacks a number. The invoice number and claimLogId take part. I leave out surfaceItemId and responseId, since they are probably keys a user never sees, and a hit on an unseen number looks like a mistake on screen.

The date needs the most care. I format it as yyyy-MM-dd with the invariant culture, because a server running under a culture with another calendar would otherwise print a different year. Slashes in the typed word are turned into hyphens, so "2024/03" and "2024-03" behave alike and both find the whole month. DateTime.MinValue is refused before any formatting takes place.

A date word must also have at least four characters. Without that limit, typing "20" on the way to an invoice number would match practically every dated row. With it, the shortest date search is a full year. One limitation remains: "2024-3" does not match March, since the month is written with two digits. I prefer that to guessing at loose date spellings, where the order of day and month is ambiguous.

Diagnosis codes form a hierarchy, so a prefix is the natural partial match: "E11" should find "E11.9". Dots are dropped on both sides because people type codes either way. A word made only of dots would shrink to an empty string, and every string starts with an empty string, so the helper refuses that case explicitly. For externalCause the declared type is only a string, and I cannot tell from it whether it holds a code or a description, so it is tried both as a code and as plain text.

Patient names, swref and the response fields use a case-insensitive search anywhere in the value. The shared helper treats null as no match, which matters because the setters accept null. Commas and semicolons count as separators along with white space, so "Botha, Anna" works as typed. The cost is that a stored reference containing a comma can only be found by its pieces, which still succeeds because each piece is looked for separately.

Text that is null, empty or made only of separators matches every row. An empty search box means no narrowing, and returning false there would blank the list as soon as the user clears it. The three permission flags are not consulted; they say what may be done with a claim, not what it is about, and a word such as "true" would be a poor way to ask for them. The comment above them now says so.

An obvious alternative is a read-only property returning one combined searchable string, which the caller then probes. I decide against it for two reasons. Some serializers and grids that generate their own columns pick up public properties, so a new property could appear in output or on screen. A joined string also loses the distinctions that matter here: prefix for numbers and codes, anywhere for names, and nothing at all for unset values. A method avoids both problems.

The serialized form stays put because the field-based serializers copy instance fields and I introduce none. The only new field is a static array of separators, which belongs to the type and is not part of an instance. Each matching helper sits beside the fields it reads, so someone who adds a field to the record sees what its neighbours do about searching. The public method and the shared comparisons form a region of their own at the end. The header comment has to change as well, since its claim of no behaviour stops being true.

Beyond the pair above, tests should pin down the unset cases: a fresh instance matches an empty search but not "0" and not "0001". They should also assign null to a string property and confirm that a search returns false instead of throwing, check "." against a row with a code but no other text, and confirm that "20" does not match through the date while "2024" does. Running one date case under a culture with a non-Gregorian calendar guards the invariant formatting. Screens that already filter claim history in their own way, if there are any, are unaffected until they choose to call the method.

@@ -5,9 +5,13 @@
  * returns the value unchanged, with no validation, events or derived values. Until set, integers
  * read as 0, flags as false, the date as DateTime.MinValue and strings as an empty string rather
  * than null. A setter still accepts null, so a string becomes null only by explicit assignment.
- * Instances carry no behaviour and need no call order.
+ * MatchesSearch is the only behaviour: it tells whether the row fits the words of a search text.
+ * It reads the fields and changes none of them, so instances need no call order. Its parts sit
+ * beside the fields they read, and they are methods rather than properties so that data binding
+ * and serializers see only the stored values.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// [Serializable] lets the runtime's field-based serializers copy the private backing fields, so
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Sits under the PrimaryKey region, but nothing here enforces uniqueness or a non-zero
-        /// value; a fresh instance reports 0.
+        /// value; a fresh instance reports 0. Neither this key nor responseId takes part in
+        /// MatchesSearch.
         /// </summary>
         private int _surfaceItemId;
         #region [PrimaryKey]
@@ -54,6 +59,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the invoice number begins with the search word.
+        /// </summary>
+        private bool InvoiceNoMatches(string word)
+        {
+            return NumberStartsWith(_invoiceNo, word);
+        }
+
         private int _responseId;
         #region [ResponseId]
 
@@ -93,8 +106,17 @@
         #endregion  
 
         /// <summary>
+        /// True when the claim log number begins with the search word.
+        /// </summary>
+        private bool ClaimLogIdMatches(string word)
+        {
+            return NumberStartsWith(_claimLogId, word);
+        }
+
+        /// <summary>
         /// DateTime is a value type, so an unset service date is DateTime.MinValue rather than
-        /// null; code checking for a missing date must compare against that value.
+        /// null; code checking for a missing date must compare against that value, as
+        /// DateOfServiceMatches does.
         /// </summary>
         private DateTime _dateOfService = DateTime.MinValue;
         #region [DateOfService]
@@ -114,8 +136,24 @@
         #endregion  
 
         /// <summary>
+        /// True when the service date, written year first, begins with the search word. A year, a
+        /// year and month or a full date will do, with hyphens or slashes. Words shorter than a
+        /// year are refused, because "20" would otherwise fit nearly every dated row.
+        /// </summary>
+        private bool DateOfServiceMatches(string word)
+        {
+            if (_dateOfService == DateTime.MinValue || word.Length < 4)
+            {
+                return false;
+            }
+
+            string dateText = _dateOfService.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dateText.StartsWith(word.Replace('/', '-'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The three allow flags are independent booleans that default to false; nothing here sets
-        /// one from another or from the response fields.
+        /// one from another or from the response fields. MatchesSearch does not read them.
         /// </summary>
         private bool _allowReversal;
         #region [AllowReversal]
@@ -170,7 +208,7 @@
 
         /// <summary>
         /// Name and surname are kept in separate fields, and no combined display value is built
-        /// here.
+        /// here. A search word may be found in either of them.
         /// </summary>
         private string _patientName = string.Empty;
         #region [PatientName]
@@ -206,6 +244,15 @@
 
         #endregion 
 
+        /// <summary>
+        /// True when the search word occurs anywhere in the patient's name or surname.
+        /// </summary>
+        private bool PatientMatches(string word)
+        {
+            return TextContains(_patientName, word)
+                || TextContains(_patientSurname, word);
+        }
+
         private string _icd1 = string.Empty;
         #region [ICD1]
 
@@ -240,6 +287,17 @@
 
         #endregion 
 
+        /// <summary>
+        /// True when the search word begins one of the codes. The external cause is also searched
+        /// as plain text, since nothing here restricts it to a code.
+        /// </summary>
+        private bool DiagnosisMatches(string word)
+        {
+            return CodeStartsWith(_icd1, word)
+                || CodeStartsWith(_externalCause, word)
+                || TextContains(_externalCause, word);
+        }
+
         private string _swref = string.Empty;
         #region [Swref]
 
@@ -258,6 +316,14 @@
         #endregion 
 
         /// <summary>
+        /// True when the search word occurs anywhere in swref.
+        /// </summary>
+        private bool SwrefMatches(string word)
+        {
+            return TextContains(_swref, word);
+        }
+
+        /// <summary>
         /// ResponseLevel through DeliveryType have the same names and empty-string defaults as
         /// fields on the log and header classes, but the setters copy nothing between them.
         /// </summary>
@@ -327,6 +393,91 @@
             }
         }
 
+        #endregion
+
+        /// <summary>
+        /// True when the search word occurs anywhere in one of the four response fields.
+        /// </summary>
+        private bool ResponseMatches(string word)
+        {
+            return TextContains(_ResponseLevel, word)
+                || TextContains(_ResponseResult, word)
+                || TextContains(_RespondingParty, word)
+                || TextContains(_DeliveryType, word);
+        }
+
+        #region [Search]
+
+        /// <summary>
+        /// Static, so it is not part of the serialized form of an instance.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Tells whether this row fits a search text. Every word of the text must be found in the
+        /// row, but different words may be found in different fields. A text without any words,
+        /// including null, fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!WordMatches(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool WordMatches(string word)
+        {
+            return InvoiceNoMatches(word)
+                || ClaimLogIdMatches(word)
+                || DateOfServiceMatches(word)
+                || PatientMatches(word)
+                || DiagnosisMatches(word)
+                || SwrefMatches(word)
+                || ResponseMatches(word);
+        }
+
+        /// <summary>
+        /// 0 is what an unset number reads as, so it never matches.
+        /// </summary>
+        private static bool NumberStartsWith(int number, string word)
+        {
+            return number != 0
+                && number.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ignores case. The setters accept null, so a null value counts as no match.
+        /// </summary>
+        private static bool TextContains(string value, string word)
+        {
+            return value != null
+                && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ignores case and dots, so "e119" and "E11" both fit "E11.9". A word of dots alone
+        /// leaves nothing to compare and does not match.
+        /// </summary>
+        private static bool CodeStartsWith(string value, string word)
+        {
+            string code = word.Replace(".", "");
+            return value != null
+                && code.Length > 0
+                && value.Replace(".", "").StartsWith(code, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion 
 
     }
